An image buffer offers no way to take a rectangular piece of itself. To recognize a selection, or to decode a barcode in one part of a screenshot, a caller has to copy the whole pixel array, work out byte offsets from the stride and pixel size, and copy the rows into a new array by hand. Each such copy repeats the bounds and offset arithmetic and can get it wrong. The buffer should be able to cut out a region as a new buffer of the same format. Out-of-range or empty regions should be rejected with clear errors, and the result should never share memory with the source.

The buffer keeps a flat array with no row padding, so the stride is always `Width × BytesPerPixel`. Pixels can be read one at a time: `GetLuminance`, `GetMaxChannel` and `GetChannelSpread` go through `OffsetOf`, which checks both coordinates and turns them into a byte offset, and `GetByte` reads one byte by array index. Outside code can also take the whole array through `Pixels`, `ToArray` or, inside the assembly, `RawArray`. Nothing sits between one pixel and the whole image. A caller that wants a rectangle has to rebuild it from one of those two ends.

This matters for an OCR library. Recognizing a user's selection, or running the barcode reader on one region instead of a whole window capture, both need a sub-image. Today each caller would have to know that rows are packed with no padding, compute `(y + row) * Stride + x * BytesPerPixel` itself and check the bounds itself. That arithmetic already lives in `OffsetOf`, so the buffer is the right place to cut out a region.

I am adding a public `Crop(int x, int y, int width, int height)`. It returns a new buffer of the same `Format` with its own freshly allocated array. I considered a view that shares the source array with an offset and its own stride. The type is built around an unpadded layout, though: `Stride` is derived from `Width`, `Pixels` exposes the array as one span, and the existing code reads `Stride` and `Pixels` on that assumption. A view with an inner stride would break all of that. A copy keeps every existing member correct for the result at no extra cost to callers.

I also considered a simpler version that clamps the rectangle to the image instead of throwing. That hides caller mistakes, and the result could be smaller than asked for without any signal. The rest of the class throws `ArgumentOutOfRangeException` for bad coordinates, so `Crop` should throw too. It rejects a width or height below one, the same rule the constructor and `Allocate` apply. It rejects a corner outside the image. It rejects a rectangle that runs past the right or bottom edge.

For the corner check I am moving the two coordinate checks out of `OffsetOf` into a private `ThrowIfOutside(x, y)`. `OffsetOf` calls it first, and the new `ValidateRegion` calls it after the size checks. The messages stay character for character ("Ширина {Width}." and "Высота {Height}."), and so do the parameter names `x` and `y`. The pixel accessors therefore throw exactly what they throw today. The unsigned-cast trick and its comment move with the checks, so negative coordinates are still caught in a single comparison.

The extent check compares `width > Width - x` and `height > Height - y`, not `x + width > Width`. After the corner check, `Width - x` is at least one and cannot overflow. `x + width` could overflow with a huge `width` and pass the test. The same concern about overflow slipping past a check is why the constructor computes its expected length in `long`, so this follows the file's own habit. Violations name `width` or `height` as the parameter, with a message that gives the corner and the limit.

The copy has two paths. In general each row of the region is a separate run of `width × BytesPerPixel` bytes in the source. I copy them one by one with span slices, starting each at `((y + row) * Stride) + (x * BytesPerPixel)`. When `x` is zero and `width` equals `Width`, the rows are contiguous, and I copy the whole band from `y * Stride` in one call. That band is a common case, for example cutting a strip of text lines. The one-call copy avoids the loop, and both paths give identical bytes.

For example, take a 10-wide, 4-high `Bgra32` image, so `Stride` is 40. Cropping at (2, 1) with size 3×2 gives rows of 12 bytes. The first row starts at 1·40 + 2·4 = 48, the same offset the existing comment in `OffsetOf` gives for pixel (2, 1). The second starts at 2·40 + 8 = 88. The result is a 3×2 `Bgra32` buffer over 24 bytes, and its `Stride` is 12. Today the same request has no method to call, and the caller writes this loop itself.

A second example on the same image is `Crop(8, 0, 3, 1)`. The corner (8, 0) is inside, but only `10 - 8 = 2` columns remain, so `width` 3 fails the extent check. The call throws for parameter `width` instead of reading into the next row. `Crop(-1, 0, 1, 1)` fails in `ThrowIfOutside`, because `(uint)-1` is far larger than `(uint)10`, and it throws for `x` with the "Ширина 10." message, the same as `GetLuminance(-1, 0)` does now.

The new array is allocated as `new byte[(long)rowLength * height]`, matching `Allocate`. The row index products stay in `int`. Every offset is at most the source length, and the source already fits in a single array, so none of them can overflow. The result goes through the public constructor, whose length check holds because the array was sized from the same `width`, `height` and bytes per pixel.

Because the result owns its array, it does not inherit the sharing that the constructor documents. Later writes to the caller's original array do not show up in a cropped buffer. I am stating this in the class summary next to the sentence about the constructor not copying. I am also adding a line to the comment on `_pixels`, which now says only that the caller's array shows through. Without that line a reader could reasonably assume a crop is a window into the same memory.

Nothing existing changes behaviour. The constructor, `Allocate`, the three pixel accessors, `GetByte`, `ToArray`, `ContentEquals`, `RawArray` and `ToString` keep their signatures and results. `OffsetOf` computes the same offset after the same checks, now reached through the helper. `GetChannelSpread` on `Gray8` still returns 0 without checking coordinates, because that early return comes before the call to `OffsetOf`. `Crop` works for both formats, since it uses `BytesPerPixel` and `Stride` rather than assuming four bytes.

A test should check the 10×4 example byte for byte, including that the second row comes from offset 88. It should check that cropping the full image gives a buffer that `ContentEquals` the source but does not share its array: after cropping, a write to the source's original array must not change the crop. It should cover the full-width band path and a `Gray8` crop. It should also confirm that a 1×1 crop at the bottom-right corner is allowed.

The failure tests should cover a zero width or height, negative and too-large coordinates, and extents that stop exactly at the edge (allowed) or one past it (rejected). One case should pass `int.MaxValue` as the width with a corner inside the image. That proves the subtraction-based check rejects it rather than overflowing into a false pass.

@@ -5,14 +5,16 @@
 /// <para>
 /// Формат хранения задаётся <see cref="PixelFormatKind"/>: 4 байта на пиксель (B, G, R, A)
 /// для источника и 1 байт (яркость) для результата предобработки. Конструктор хранит
-/// переданный массив без копирования.
+/// переданный массив без копирования; <see cref="Crop"/>, напротив, всегда возвращает растр
+/// с собственной копией пикселей вырезанной области.
 /// </para>
 /// </summary>
 public sealed class PixelBuffer
 {
     /// <summary>
     /// This is the caller's array, stored as given, so later writes to that array show through this
-    /// buffer.
+    /// buffer. A buffer made by <see cref="Crop"/> owns a fresh array and shares nothing with its
+    /// source.
     /// </summary>
     private readonly byte[] _pixels;
 
@@ -74,6 +76,41 @@
         return new PixelBuffer(width, height, format, pixels);
     }
 
+    /// <summary>Вырезает прямоугольную область в новый растр того же формата.</summary>
+    /// <param name="x">Смещение левого края области.</param>
+    /// <param name="y">Смещение верхнего края области.</param>
+    /// <param name="width">Ширина области в пикселях; один и больше.</param>
+    /// <param name="height">Высота области в строках; один и больше.</param>
+    /// <returns>Новый растр с собственной копией пикселей области.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Область пуста или выходит за границы изображения.</exception>
+    public PixelBuffer Crop(int x, int y, int width, int height)
+    {
+        ValidateRegion(x, y, width, height);
+
+        int bytesPerPixel = BytesPerPixel;
+        int sourceStride = Stride;
+        int rowLength = width * bytesPerPixel;
+        byte[] pixels = new byte[(long)rowLength * height];
+
+        if (x == 0 && width == Width)
+        {
+            // Full-width rows are contiguous in the source, so the whole band is copied at once.
+            _pixels.AsSpan(y * sourceStride, rowLength * height).CopyTo(pixels);
+        }
+        else
+        {
+            // Each row of the region is a separate run in the source: for Bgra32, region (2, 1) in
+            // a 10-wide image starts its rows at 48, 88, 128 and so on.
+            for (int row = 0; row < height; row++)
+            {
+                int sourceOffset = ((y + row) * sourceStride) + (x * bytesPerPixel);
+                _pixels.AsSpan(sourceOffset, rowLength).CopyTo(pixels.AsSpan(row * rowLength, rowLength));
+            }
+        }
+
+        return new PixelBuffer(width, height, Format, pixels);
+    }
+
     /// <summary>Яркость пикселя по формуле ITU-R BT.601: Y = 0,299·R + 0,587·G + 0,114·B.</summary>
     /// <param name="x">Смещение пикселя слева.</param>
     /// <param name="y">Смещение пикселя сверху.</param>
@@ -151,20 +188,44 @@
 
     private int OffsetOf(int x, int y)
     {
-        // The unsigned cast also rejects negative coordinates in one comparison.
-        if ((uint)x >= (uint)Width)
-        {
-            throw new ArgumentOutOfRangeException(nameof(x), x, $"Ширина {Width}.");
-        }
-
-        if ((uint)y >= (uint)Height)
-        {
-            throw new ArgumentOutOfRangeException(nameof(y), y, $"Высота {Height}.");
-        }
+        ThrowIfOutside(x, y);
 
         // The offset is in bytes: for Bgra32, pixel (2, 1) in a 10-wide image is at 1·40 + 2·4 =
         // 48.
         return (y * Stride) + (x * BytesPerPixel);
+    }
+
+    private void ThrowIfOutside(int x, int y)
+    {
+        // The unsigned cast also rejects negative coordinates in one comparison.
+        if ((uint)x >= (uint)Width)
+        {
+            throw new ArgumentOutOfRangeException(nameof(x), x, $"Ширина {Width}.");
+        }
+
+        if ((uint)y >= (uint)Height)
+        {
+            throw new ArgumentOutOfRangeException(nameof(y), y, $"Высота {Height}.");
+        }
+    }
+
+    private void ValidateRegion(int x, int y, int width, int height)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(width, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(height, 1);
+        ThrowIfOutside(x, y);
+
+        // The extent is compared with the room left after the corner, because x + width could
+        // overflow int and slip past the check.
+        if (width > Width - x)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, $"Область от x = {x} выходит за ширину {Width}.");
+        }
+
+        if (height > Height - y)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, $"Область от y = {y} выходит за высоту {Height}.");
+        }
     }
 
     private static int BytesPerPixelOf(PixelFormatKind format) => format switch
